The tree search helpers fail when they start from text content. If a click lands on a piece of formatted text inside a grid cell, the event source can be a content element such as a Run. Looking up its row then throws InvalidOperationException instead of finding the row. Downward searches that start from a content element fail in the same way. Both directions should work from such elements: upwards to the controls around the text, and downwards to controls embedded in it. Searches that start from ordinary visual elements must return what they return today, in the same order.

Both upward loops get their first step, and every later one, from VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The signatures promise more than that: GetParentElement and GetParentObject both take a plain DependencyObject, so a Run, a Span or a Hyperlink compiles and then fails at run time. The two child searches have the same limit, because VisualTreeHelper.GetChildrenCount makes the same demand of its argument.

This matters in practice because of where the argument comes from. PointEditGrid passes e.OriginalSource as DependencyObject to GetParentObject to find a DataGridRow. When a TextBlock holds explicit inlines, hit testing can report the inline rather than the TextBlock, so the original source can be a Run. Whether that grid's cells contain inlines today still has to be checked, but a helper that takes whatever the event reports should not depend on how a cell template is written. IOSignalGrid passes a selectedItem to GetParentElement, which is probably a visual already and so sees no difference.

Take a Run inside a TextBlock inside a DataGridRow. Under the present loop, GetParentObject<DataGridRow>(run) calls VisualTreeHelper.GetParent(run) in the loop initialiser and throws before any type test happens. With the new step, the Run is recognised as a ContentElement. ContentOperations.GetParent is asked first and normally gives null for a Run like this, then LogicalTreeHelper.GetParent gives the TextBlock. The TextBlock is a visual, so from there VisualTreeHelper.GetParent carries on as before, through the cell, until the row is reached and returned.

I put the choice of tree into one private step, GetTreeParent, and leave the shape of the two loops alone. The alternative is to have each caller climb out of the text before calling, but that repeats the same knowledge at every event handler and is easy to forget. Catching the exception and returning null would be worse still: the row exists, and a null would tell the caller that it does not.

I also decide against switching the whole walk to the logical tree. Template parts are reached through the visual tree, and a DataGridRow is generated by its grid, so a purely logical walk would miss elements that are found now. Nor do I want a logical fallback when a visual has no visual parent. That would let a search leave a popup and find ancestors where the present loops end with null, which changes results for visual starting points. So only a ContentElement takes the new route, and everything else still goes to VisualTreeHelper.

ContentOperations.GetParent comes before the logical lookup because a ContentElement that is not a FrameworkContentElement has no logical parent to offer, while its content parent may be set. If both answers are null the walk ends and the search returns null, which is the honest result for an inline that is attached to nothing. GetParentObject also gains a natural use, since its constraint is DependencyObject: asked for a Hyperlink from a Run inside one, it can return that Hyperlink.

Downwards, the matching step is GetTreeChildren. For a ContentElement it goes through LogicalTreeHelper.GetChildren, and for anything else it runs the same index loop over VisualTreeHelper that both searches contain now. Logical children can be plain objects; a Run reports its text as a string. Those cannot be searched, so only DependencyObject items are passed on. I make it an iterator so that GetChildObject still stops at its first match without collecting the remaining children, and visual children still arrive in index order.

Consider a Span holding a Run with the text "Axis" and an InlineUIContainer around a Button. Today GetChildObject<Button>(span) throws at GetChildrenCount(span). With the new step the Run comes first, its string is skipped and its search gives null. The InlineUIContainer comes next and is not a Button, but the recursive call reaches the Button and returns it. If the search starts from a Grid with two child Buttons, both versions visit index 0 and stop there, so the first Button is returned either way.

GetChildObjects keeps its naming rule: the recursive call passes an empty name, so the filter only touches direct children. From the Span above, the Button is a grandchild, so it is collected whatever name is asked for. That is consistent with visual starting points, and changing it would alter results nobody asks to change. A null argument also behaves as now, because it is not a ContentElement and is still handed to VisualTreeHelper.

A test should pin the Run to DataGridRow climb, a Run nested in a Span, and a detached Run giving null. It should check that a Button embedded in a Span is found by both downward searches, and that text strings among the logical children cause no failure. For ordinary visuals it should compare order and name matching on a small panel with two children. These need an STA thread, and the row case needs a laid-out grid so that its containers exist.

@@ -3,6 +3,9 @@
  * optionally filtered by Name, where an empty name matches any element. GetParentElement and
  * GetParentObject walk up from the element's parent and return the nearest match; GetChildObject
  * and GetChildObjects walk down depth-first, returning the first match or collecting all of them.
+ * Content elements (Run, Span, Hyperlink and the like) are not part of the visual tree, so a step
+ * that starts from one follows the content and logical trees instead. All other steps stay in the
+ * visual tree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,7 +19,7 @@
     {
         public static T GetParentElement<T>(this DependencyObject obj, string name = "") where T : FrameworkElement
         {
-            for (DependencyObject parent = VisualTreeHelper.GetParent(obj); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            for (DependencyObject parent = GetTreeParent(obj); parent != null; parent = GetTreeParent(parent))
             {
                 if (parent is T)
                 {
@@ -33,7 +36,7 @@
         }
         public static T GetParentObject<T>(DependencyObject obj) where T : DependencyObject
         {
-            for (DependencyObject parent = VisualTreeHelper.GetParent(obj); parent != null; parent = VisualTreeHelper.GetParent(parent))
+            for (DependencyObject parent = GetTreeParent(obj); parent != null; parent = GetTreeParent(parent))
             {
                 if (parent is T)
                 {
@@ -44,13 +47,10 @@
         }
         public static T GetChildObject<T>(DependencyObject obj, string name = "") where T : FrameworkElement
         {
-            DependencyObject child = null;
             T grandChild = null;
 
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            foreach (DependencyObject child in GetTreeChildren(obj))
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-
                 if (child is T)
                 {
                     T temp = child as T;
@@ -70,13 +70,9 @@
         }
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name = "") where T : FrameworkElement
         {
-            DependencyObject child = null;
-
             List<T> lstT = new List<T>();
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
+            foreach (DependencyObject child in GetTreeChildren(obj))
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-
                 if (child is T)
                 {
                     T temp = child as T;
@@ -92,5 +88,45 @@
             }
             return lstT;
         }
+        // One step up. VisualTreeHelper throws for content elements, so these are asked for their
+        // content parent first and their logical parent second.
+        private static DependencyObject GetTreeParent(DependencyObject node)
+        {
+            ContentElement content = node as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+            return LogicalTreeHelper.GetParent(content);
+        }
+        // One step down, lazily, so that a search can stop at its first match.
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject node)
+        {
+            ContentElement content = node as ContentElement;
+            if (content != null)
+            {
+                foreach (object item in LogicalTreeHelper.GetChildren(content))
+                {
+                    // Logical children may be plain objects, such as the text of a Run.
+                    DependencyObject child = item as DependencyObject;
+                    if (child != null)
+                    {
+                        yield return child;
+                    }
+                }
+                yield break;
+            }
+
+            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(node) - 1; i++)
+            {
+                yield return VisualTreeHelper.GetChild(node, i);
+            }
+        }
     }
 }
